The mapping of ZaehlerTypenDb repeats column type and width by hand for every text column. The 14-character ID width appears as a separate number in six places, held together only by a comment, and a column that forgets its type or its width still compiles and is noticed by nobody. Please restructure the text column mapping so that the shared ID width is stated once and a text column cannot be mapped without a width. The resulting EF model must stay exactly as it is today: same column names, types, widths, key generator and references.

The Configure method spells out each text column as its own chain: pick the property, set the column type, perhaps set a column name, set the maximum length. Eight properties follow this pattern with type Char: ID, FirmaID, Kode, TxtID, ZaehlTypArtID, CreateUser, UpdateUser and ZaehlTypArtIDPauschal. Three more, Bemerkung, BerechnungFormel and ArtManualMapping, follow it with Varchar2. That makes eleven hand-written copies of one idea.

The copies are all correct today, so this is not about a wrong mapping. The weakness is that nothing keeps them correct. Six of the eight Char columns have the width 14, and each one carries its own literal. The comment above the key says that the foreign-key columns below use the same 14-character width, which is a rule a reader has to enforce by eye. If the width ever changes for the key and one of the other five is overlooked, the compiler has nothing to say about it.

The second gap is omission. Type and width are two independent calls, and leaving either out is legal. If somebody maps a further Char column and forgets HasMaxLength, the code builds and EF simply has no maximum length recorded for that property. If they forget HasColumnType, the provider chooses a type itself, which is probably not Char. Either slip is easy to make when the usual way to map a column is to copy the block above and adjust it.

So I want two things: one place that states the ID width, and one way to map a text column that demands a width and supplies the type. A private constant IdLength with the value 14 covers the first. Two small private static methods, MapChar and MapVarchar2, cover the second. Each takes the entity builder, the property expression and a maximum length, and the length has no default, so leaving it out becomes a compile error.

I let both methods return the PropertyBuilder rather than swallow it. Several columns need something more: Kode is stored in ZaehlTypKode, Bemerkung in ZaehlTypBemerkung, and the key needs both a column name and RadixNewIdValueGenerator. With the builder returned, those calls chain on exactly as they do now. The alternative is a further optional parameter for the column name, but then the methods need a branch for the null case, and the names move away from the HasColumnName call that the untouched numeric columns, such as Art with ZaehlTypArt, still use.

I also consider deriving the column names, since many are the property name with ZaehlTyp in front. I decide against it. The key property is ID but its column is ZaehlTypID, while TxtID and FirmaID set no name at all, so a derived rule needs exceptions from the start. Full names as literals can also be searched for, which matters because they have to match an existing table. The repetition worth taking out is the type and the width, not the names.

Extension methods on PropertyBuilder would read a little more fluently, but C# only allows them in a static class, and this class implements IEntityTypeConfiguration, so it cannot be static. That means a second type for the sake of two short methods. Private static methods keep the whole thing inside the configuration class and widen no public surface.

The methods have to be generic in the property type. Taking an expression that returns TProperty and handing it straight to builder.Property gives the same PropertyBuilder of TProperty that the direct call yields, and the compiler infers TProperty from the lambda. It also avoids fixing the parameter to string, which could bring nullability warnings if some of these properties are declared nullable. The expression passes through unmodified, so EF sees the same member access as before. Func and Expression need System and System.Linq.Expressions, so both namespaces are imported explicitly.

To check equivalence I take TxtID. Under the present lines it gets column type Char and maximum length 14, with no explicit column name. Under the new ones MapChar receives the TxtID expression and IdLength, calls HasColumnType with Char and HasMaxLength with 14, and again nothing sets a name. The recorded settings are the same. FirmaID works the same way with its own value 3, which stays a plain literal because it is deliberately different from the shared width, as the comment above it explains.

A case with a name is BerechnungFormel. Today it is Varchar2, column ZaehlTypBerechnungFormel, length 4000. Afterwards MapVarchar2 sets Varchar2 and 4000, and the chained HasColumnName sets the same name. What differs is the order, because the name is now set after the length rather than between type and length. These are separate settings on the property, so the order in which they are written has no effect on the result. The same holds for the key, where the generator is now registered last instead of first.

For the contrast, suppose a new Char column is mapped without a width. In the present style that means a chain with HasColumnType and no HasMaxLength, and it compiles. In the new style it means calling MapChar with two arguments, and it does not compile. A wrong number can still be typed, of course, and a numeric column can still be mapped directly through the builder. I do not try to police that; the aim is that the ordinary path for a text column no longer allows a silent gap.

The comment on the key needs attention. Its remark about the foreign-key columns sharing the width describes a convention that the constant now carries, so that remark belongs at the constant. What stays at the key is the part about the column and about EF asking the generator when ID is still null. The comment on the constant also has to say that the company key is not covered, because FirmaID ends in ID too and would otherwise look like a candidate for the shared value.

I leave the two references to Artikel alone. They are only two, each ties one navigation to its own foreign key, and a shared method there needs more type parameters than it saves. The properties without a text type are also out of scope, since they carry no type or width to get wrong. The properties are configured in the same sequence as before, so reading the method from top to bottom still follows the same path.

A test should pin the model rather than the methods, which are private anyway. It applies the configuration to a model builder, looks up the ZaehlerTypenDb entity type and compares column type, column name and maximum length for all eleven text properties with literal expectations: 14 for the six ID-width columns, 3 for FirmaID, 10 for Kode, and 500, 4000 and 100 for the Varchar2 columns. It should also assert that ID still has a value generator configured. Writing the numbers out in the test, instead of reusing the constant, is what makes it useful, because a change to IdLength then has to be a conscious decision.

@@ -5,6 +5,8 @@
  * and two references. Every column name set here must match the existing table, because EF puts
  * these names into the SQL it generates.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using CYNOVIK.MasterData.BL.Infrastructure.Sales;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,10 @@
 
 public class ZaehlerTypenDbConfiguration : IEntityTypeConfiguration<ZaehlerTypenDb>
 {
+    // Width of the key column and of every other column below that shares it, foreign keys
+    // included. The company key FirmaID is not one of them and has its own width.
+    private const int IdLength = 14;
+
     public void Configure(EntityTypeBuilder<ZaehlerTypenDb> builder)
     {
         builder
@@ -22,44 +28,25 @@
         builder
             .HasKey(x => x.ID);
 
-        // The key lives in column ZaehlTypID, up to 14 characters wide. When an entity is added
-        // with ID still null, EF asks RadixNewIdValueGenerator for a value, so callers need not
-        // set it. The foreign-key columns below use the same 14-character width.
-        builder
-            .Property(x => x.ID)
-            .HasValueGenerator<RadixNewIdValueGenerator>()
-            .HasColumnType("Char")
+        // The key lives in column ZaehlTypID. When an entity is added with ID still null, EF asks
+        // RadixNewIdValueGenerator for a value, so callers need not set it.
+        MapChar(builder, x => x.ID, IdLength)
             .HasColumnName("ZaehlTypID")
-            .HasMaxLength(14);
+            .HasValueGenerator<RadixNewIdValueGenerator>();
 
         // The company key is only 3 characters wide, unlike the 14-character keys in the rest of
         // this mapping.
-        builder
-            .Property(x => x.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
+        MapChar(builder, x => x.FirmaID, 3);
 
-        builder
-            .Property(x => x.Kode)
-            .HasColumnType("Char")
-            .HasColumnName("ZaehlTypKode")
-            .HasMaxLength(10);
+        MapChar(builder, x => x.Kode, 10)
+            .HasColumnName("ZaehlTypKode");
 
-        builder
-            .Property(x => x.TxtID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapChar(builder, x => x.TxtID, IdLength);
 
-        builder
-            .Property(x => x.ZaehlTypArtID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapChar(builder, x => x.ZaehlTypArtID, IdLength);
 
-        builder
-            .Property(x => x.Bemerkung)
-            .HasColumnType("Varchar2")
-            .HasColumnName("ZaehlTypBemerkung")
-            .HasMaxLength(500);
+        MapVarchar2(builder, x => x.Bemerkung, 500)
+            .HasColumnName("ZaehlTypBemerkung");
 
         builder
             .Property(x => x.Gesperrt)
@@ -76,24 +63,15 @@
             .Property(x => x.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder
-            .Property(x => x.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapChar(builder, x => x.CreateUser, IdLength);
 
-        builder
-            .Property(x => x.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapChar(builder, x => x.UpdateUser, IdLength);
 
         builder
             .Property(x => x.Dezimalstellen)
             .HasColumnName("ZaehlTypDezimalstellen");
 
-        builder
-            .Property(x => x.ZaehlTypArtIDPauschal)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapChar(builder, x => x.ZaehlTypArtIDPauschal, IdLength);
 
         builder
             .Property(x => x.Art)
@@ -119,17 +97,11 @@
             .Property(x => x.InaktivInSNStatistik)
             .HasColumnName("ZaehlTypInaktivInSNStatistik");
 
-        builder
-            .Property(x => x.BerechnungFormel)
-            .HasColumnType("Varchar2")
-            .HasColumnName("ZaehlTypBerechnungFormel")
-            .HasMaxLength(4000);
+        MapVarchar2(builder, x => x.BerechnungFormel, 4000)
+            .HasColumnName("ZaehlTypBerechnungFormel");
 
-        builder
-            .Property(x => x.ArtManualMapping)
-            .HasColumnType("Varchar2")
-            .HasColumnName("ZaehlTypArtManualMapping")
-            .HasMaxLength(100);
+        MapVarchar2(builder, x => x.ArtManualMapping, 100)
+            .HasColumnName("ZaehlTypArtManualMapping");
 
         // ZaehlTypArtID and ZaehlTypArtIDPauschal give two separate references with no collection
         // on the other side. Each one is tied to its own foreign key, so the two do not get mixed
@@ -144,4 +116,29 @@
             .WithMany()
             .HasForeignKey(q => q.ZaehlTypArtIDPauschal);
     }
+
+    // Maps a text property to a Char column. The width is required on purpose. Callers chain
+    // HasColumnName when the column is not named like the property.
+    private static PropertyBuilder<TProperty> MapChar<TProperty>(
+        EntityTypeBuilder<ZaehlerTypenDb> builder,
+        Expression<Func<ZaehlerTypenDb, TProperty>> property,
+        int maxLength)
+    {
+        return builder
+            .Property(property)
+            .HasColumnType("Char")
+            .HasMaxLength(maxLength);
+    }
+
+    // Same as MapChar, for Varchar2 columns.
+    private static PropertyBuilder<TProperty> MapVarchar2<TProperty>(
+        EntityTypeBuilder<ZaehlerTypenDb> builder,
+        Expression<Func<ZaehlerTypenDb, TProperty>> property,
+        int maxLength)
+    {
+        return builder
+            .Property(property)
+            .HasColumnType("Varchar2")
+            .HasMaxLength(maxLength);
+    }
 }
